Buildings whose footprint reaches past the plot's edge are recorded wrongly in the pathfinding grid. Past the near edges the whole footprint slides inward, so cells the building does not cover are blocked, or opened again when it is freed. Past the far edges the update throws partway, with some cells already changed. Only cells that are both under the building and on the plot should change, and a building wholly off the plot should change nothing. The class should also state its rule for what lies on the plot once. Point lookups, neighbour results and footprints inside the plot must behave as today.

The fault sits in how SetArea finds its first cell. It takes the centre of the building's first cell and passes it to NodeFromWorldPoint, which clamps both indices into the range from 0 to gridSize - 1. That clamp makes sense for a single point, where the nearest edge cell is a useful answer. For a footprint it is wrong, because the first cell is an anchor from which the rest is counted, and moving the anchor moves the whole area.

The near edge shows it with small numbers. With the plot's origin at zero, a building at (1, 0, 0) of size (3, 1) has its first cell centre at x = 0.5. The floor of -0.5 is -1, so the building really covers rows -1, 0 and 1. Today the clamp turns -1 into 0 and the loop writes rows 0, 1 and 2. Row 2 is not under the building at all, yet it gets the new walkable flag and penalty. Under the new lines the row stays -1, the loop visits -1, 0 and 1, and only 0 and 1 are written.

The far edge fails differently. Take a gridSize of 20 purely as an example, and a building at (-19, 0, 4) of size (2, 1). The first row is 19, which the clamp leaves alone, and the loop runs on to row 20. The array has no such row, so the access throws after row 19 has already been written. With the new lines row 19 is written, row 20 is skipped, and the call finishes normally. A caller that somehow relies on that exception would notice the difference, but an index error after a half-finished update is hardly a signal worth keeping.

A footprint entirely off the plot is the third case. At present its anchor is pulled onto an edge cell and at least that cell changes, provided the size is positive. Afterwards nothing changes. This matters as much when an area is released as when it is taken, since a shifted release could open cells that belong to some other building. Both directions should be right once SetArea is, because the fault is in how the area is placed and not in the values written to it.

I considered clamping the loop bounds while keeping the call to NodeFromWorldPoint. That would stop the exception but leave the shift, since the true anchor is already lost by then. Rejecting the whole footprint when any part hangs over is also possible, but then the cells it does cover on the plot would stay open and units could walk through it. Clipping cell by cell is the only choice here that matches what the building occupies.

So the conversion from a world point to a row and column has to exist without the clamp. I put it in two small private helpers, RowAt and ColumnAt, which SetArea uses raw and NodeFromWorldPoint clamps as before. The arithmetic is the same floor of the same difference, so every point lookup gives the node it gives now, including points off the plot. I deliberately leave that lookup's clamping alone: the pathfinder uses it for its start and target, and probably depends on always receiving a node.

The test for being on the plot becomes IsOnPlot. GetNeighbours already carries the same rule spread over four separate comparisons, so it should use the shared one instead of leaving a second version to drift. It must keep its order, lower x, higher x, lower y, higher y, because a search may break ties by it. For the node at (0, 0) on a grid larger than one cell, both forms give (1, 0) and then (0, 1).

The loop conditions keep comparing against the float size, so a fractional size covers as many cells as before and a zero or negative size still covers none. Finding the anchor from the cell centre also stays, since it protects a corner lying exactly on a cell edge. For footprints inside the plot the clamp never did anything, so those results are unchanged: a building at (-5, 0, 0) of size (1, 19) still takes row 5, columns 0 to 18.

Tests should pin an overhang on each of the four sides, checking both the covered cells and the first uncovered one, since the near-edge fault shows only in the latter. One more should free a footprint wholly off the plot beside a blocked edge cell and find that cell still blocked. Whether PlotManager ever lets a building hang over the edge still has to be checked, but the grid should not corrupt itself either way.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pathfinding nodes over one plot, one per cell of its GridSize x GridSize grid. Row x runs from
 /// the plot's origin toward -x and column y toward +z, one world unit each, as in PlotManager.
+/// Buildings and points may reach past the plot, but only the cells on it have nodes.
 /// </summary>
 public class Grid : MonoBehaviour {
     // UnitV2 reads a penalty of 1 or less as road, where heroes walk factorSpeedOnRoad (2) times
@@ -34,6 +35,7 @@
     }
 
     // worldPos is a building's origin: it covers size.x cells toward -x and size.y cells toward +z.
+    // Where it hangs over the plot's edge, only the cells on the plot are changed.
     public void ChangeGrid(Vector3 worldPos, Vector2 size, bool obstacle, bool path) {
         SetArea(worldPos, size, path, path ? roadPenalty : groundPenalty);
     }
@@ -44,20 +46,38 @@
 
     void SetArea(Vector3 worldPos, Vector2 size, bool walkable, int penalty) {
         // The first cell is found from its centre, so a corner lying on a cell edge is not rounded
-        // into the neighbour.
-        Node first = NodeFromWorldPoint(worldPos + new Vector3(-0.5f, 0, 0.5f));
-        for (int x = first.gridX; x < first.gridX + size.x; x++) {
-            for (int y = first.gridY; y < first.gridY + size.y; y++) {
+        // into the neighbour. It may lie off the plot, and must not be moved onto it: the rest of
+        // the area is counted from there.
+        Vector3 firstCentre = worldPos + new Vector3(-0.5f, 0, 0.5f);
+        int firstX = RowAt(firstCentre);
+        int firstY = ColumnAt(firstCentre);
+        for (int x = firstX; x < firstX + size.x; x++) {
+            for (int y = firstY; y < firstY + size.y; y++) {
+                if (!IsOnPlot(x, y)) continue;
                 grid[x, y].walkable = walkable;
                 grid[x, y].movementPenalty = penalty;
             }
         }
     }
 
+    // RowAt and ColumnAt count on past the plot's edges, so their results can be negative or
+    // beyond the last cell. IsOnPlot tells whether a cell has a node.
+    int RowAt(Vector3 worldPos) {
+        return Mathf.FloorToInt(origin.x - worldPos.x);
+    }
+
+    int ColumnAt(Vector3 worldPos) {
+        return Mathf.FloorToInt(worldPos.z - origin.z);
+    }
+
+    bool IsOnPlot(int x, int y) {
+        return x >= 0 && x < gridSize && y >= 0 && y < gridSize;
+    }
+
     // Points off the plot fall on its nearest edge cell.
     public Node NodeFromWorldPoint(Vector3 worldPos) {
-        int x = Mathf.Clamp(Mathf.FloorToInt(origin.x - worldPos.x), 0, gridSize - 1);
-        int y = Mathf.Clamp(Mathf.FloorToInt(worldPos.z - origin.z), 0, gridSize - 1);
+        int x = Mathf.Clamp(RowAt(worldPos), 0, gridSize - 1);
+        int y = Mathf.Clamp(ColumnAt(worldPos), 0, gridSize - 1);
         return grid[x, y];
     }
 
@@ -65,12 +85,16 @@
         return NodeFromWorldPoint(worldPos).movementPenalty;
     }
 
+    void AddIfOnPlot(List<Node> nodes, int x, int y) {
+        if (IsOnPlot(x, y)) nodes.Add(grid[x, y]);
+    }
+
     public List<Node> GetNeighbours(Node node) {
         List<Node> neighbours = new List<Node>();
-        if (node.gridX > 0) neighbours.Add(grid[node.gridX - 1, node.gridY]);
-        if (node.gridX < gridSize - 1) neighbours.Add(grid[node.gridX + 1, node.gridY]);
-        if (node.gridY > 0) neighbours.Add(grid[node.gridX, node.gridY - 1]);
-        if (node.gridY < gridSize - 1) neighbours.Add(grid[node.gridX, node.gridY + 1]);
+        AddIfOnPlot(neighbours, node.gridX - 1, node.gridY);
+        AddIfOnPlot(neighbours, node.gridX + 1, node.gridY);
+        AddIfOnPlot(neighbours, node.gridX, node.gridY - 1);
+        AddIfOnPlot(neighbours, node.gridX, node.gridY + 1);
         return neighbours;
     }
 }
